The trigger/strobe form trusts the clock-rate reply completely. If the reply is not valid hex, an exception escapes the form's load, and the divider list and echo check box are never filled from the device. A reply of zero gives a "0.00 Mhz" rate and meaningless divider labels. The form should still load with a usable divider list and show that the rate is unknown.

Load reads the clock rate with ReadCamera and passes the reply straight to long.Parse with NumberStyles.HexNumber. It divides by 100.0 to get MHz, takes 1.0 / clock_rate as the period, and labels the four divider items as the period times 4, 16, 64 and 1024. That clock code sits between the radio-button setup and two later steps: filling comboBoxTPD and setting SelectedIndex from Reg0x56, then setting chkEchoTrigger from bit 2 of Reg0x5b. An empty, garbled or null reply makes long.Parse throw. The rest of Load never runs, so the combo has no items and no selection, and the echo box keeps its designer state instead of the device's.

A reply of "0" does not throw, but it is just as bad. clock_rate becomes 0, clock_period becomes positive infinity, txtClockRate shows "0.00 Mhz", and every divider item is formatted from infinity rather than a time. A reply with the top hex digit set, such as "FFFFFFFFFFFFFFFF", parses to a negative long and gives a negative rate and negative periods. With a good reply such as "2710", the list reads 0.040us, 0.160us, 0.640us and 10.240us, and that must stay exactly the same.

I use long.TryParse with the same HexNumber style plus the invariant culture, and treat the rate as known only when the parse succeeds and the count is greater than zero. That single test covers invalid hex, null, zero and negative values. When the rate is unknown, txtClockRate reads "Unknown" and the divider items become "4 clocks", "16 clocks", "64 clocks" and "1024 clocks". They stay in the same order, so the two low bits of Reg0x56 still index the list directly, and comboBoxTPD_SelectedIndexChanged keeps working. Catching the exception and leaving the list empty would also stop the crash, but then the divider could not be changed at all, even though it does not depend on the clock rate. I fold the four near-identical Add blocks into one loop over the multipliers, so the known and unknown labels are chosen in one place.

No caller sees a different result for a valid non-zero reply. The text, the format strings and the item order are unchanged, and the derived forms still inherit the same Load. The comments that mention long.Parse throwing and describe the item labels have to change, because they would no longer be true.

A test should cover the four cases. "2710" gives "100.00 Mhz" and the four microsecond labels. "0" and a non-hex string give "Unknown" and the four clock-count labels. In each fallback case, the combo's selected index still equals the low two bits of Reg0x56, and the echo check box still reflects bit 2 of Reg0x5b.

@@ -61,31 +61,36 @@
             if ((Reg0x01 & 0x80) == 0x80) radStrobePolarityLow.Checked = true;
             else radStrobePolarityHigh.Checked = true;
 
-            // The reply is a hex string holding the clock rate in hundredths of a MHz; long.Parse
-            // throws if it is not valid hex.
+            // The reply is a hex string holding the clock rate in hundredths of a MHz. A reply that
+            // is not valid hex, or is not above zero, leaves the rate unknown.
             string acc = SerialFunctions.strings.ReadCamera("07", "00", "0006", "Read Clock Rate");
-            clock_rate = long.Parse(acc, System.Globalization.NumberStyles.HexNumber);
+            long clock_count;
+            bool clock_known = long.TryParse(acc, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out clock_count) && clock_count > 0;
             // Example: a reply of "2710" is 10000, giving 100.00 MHz and a period of 0.01 us.
-            clock_rate = clock_rate / 100.0;
-
-            double clock_period;
-            clock_period = 1.0 / clock_rate;
-
-            txtClockRate.Text = string.Format("{0:0.00}", clock_rate) + " Mhz";
+            clock_rate = clock_count / 100.0;
+
+            double clock_period = 0.0;
+            if (clock_known)
+            {
+                clock_period = 1.0 / clock_rate;
+                txtClockRate.Text = string.Format("{0:0.00}", clock_rate) + " Mhz";
+            }
+            else txtClockRate.Text = "Unknown";
 
             // The four list items are the period times 4, 16, 64 and 1024; at 100 MHz they read
-            // 0.040us, 0.160us, 0.640us and 10.240us.
-            time_resolution = clock_period * 4.0;
-            comboBoxTPD.Items.Add(string.Format("{0:0.000}", time_resolution) + "us");
-
-            time_resolution = clock_period * 16.0;
-            comboBoxTPD.Items.Add(string.Format("{0:0.000}", time_resolution) + "us");
-
-            time_resolution = clock_period * 64.0;
-            comboBoxTPD.Items.Add(string.Format("{0:0.000}", time_resolution) + "us");
-
-            time_resolution = clock_period * 1024.0;
-            comboBoxTPD.Items.Add(string.Format("{0:0.000}", time_resolution) + "us");
+            // 0.040us, 0.160us, 0.640us and 10.240us. With the rate unknown they read as clock
+            // counts instead, so the divider can still be chosen.
+            double[] dividers = { 4.0, 16.0, 64.0, 1024.0 };
+            foreach (double divider in dividers)
+            {
+                if (clock_known)
+                {
+                    time_resolution = clock_period * divider;
+                    comboBoxTPD.Items.Add(string.Format("{0:0.000}", time_resolution) + "us");
+                }
+                else comboBoxTPD.Items.Add(string.Format("{0:0}", divider) + " clocks");
+            }
 
             // Items were added in the same order as the field's values, so the two low bits index
             // the list directly.
